Span data can be fetched by absolute grid column and row, but nothing answers the reverse question or the simpler one. A caller that holds a TSpanData cannot find out where it sits on the grid. A caller also cannot ask whether a coordinate lies inside the stored corners without fetching the cell. The class should offer both answers, using the same corner-relative mapping that the existing lookup uses.

GetItemByColRow maps absolute grid coordinates onto the per-column lists. It checks the argument against FFirstCellPoint and FLastCellPoint, inclusive at both ends. Then it subtracts FFirstCellPoint to get the list offsets. That mapping lives only inside this one method. A caller who already has a span cell has no way back to its grid position. A caller who only wants to know whether a point falls in the stored region has to call GetItemByColRow and read a null. That null is ambiguous, because an empty slot inside the region also gives null. The class owns both the lists and the corner points, so it should own the inverse mapping too.

I will pull the corner test out into a public ContainsColRow(ACol, ARow) and have GetItemByColRow call it. The bounds and the subtraction then stay defined in one place, and the existing lookup behaves exactly as before. For the reverse direction I will add FindColRow(AItem, out ACol, out ARow), which returns a bool. I considered returning a Point with -1 as a "not found" marker. Grid coordinates are probably never negative, but the corner points are plain fields and nothing here forbids negative values. A bool with out parameters avoids putting a sentinel into the coordinate space.

FindColRow scans the column lists in order and uses List.IndexOf on each one. GetCellFirst already uses that same call. On the first hit it reports FFirstCellPoint.X plus the column index and FFirstCellPoint.Y plus the row index. If the same object sits in several slots, the first column that holds it wins, and within that column the lowest row wins. A null argument has to be rejected up front. Otherwise IndexOf(null) would match the first empty slot and report a position for "nothing". When the item is missing, or AItem is null, the method returns false and sets both outs to 0.

One subtlety: FindColRow does not clip against FLastCellPoint. If the lists are longer than the corner region, it can report a coordinate that ContainsColRow rejects. Mapping such a cell faithfully is more useful than hiding it, and callers can combine the two methods if they need to. A test should check four things. A round trip returns the same cell. A coordinate just outside the last corner is rejected. Null and foreign items give false. With default corners, only (0,0) is contained.

Here is a worked example. Take first (2,3) and last (5,7). ContainsColRow(4,3) is true and GetItemByColRow(4,3) still reads this[2][0], as it does today. For (6,3), ContainsColRow is false and GetItemByColRow still returns null. For the cell stored at this[2][0], FindColRow today has no counterpart. With the new method it returns true with ACol 4 and ARow 3, which round-trips through GetItemByColRow. The three-argument overload delegates to the two-argument one, so it picks up the shared check unchanged.

@@ -136,13 +136,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public  bool ContainsColRow (int ACol, int ARow)
+		{
+			// Bounds are inclusive at both corners. With both points at their default (0,0),
+			// only (0,0) is accepted.
+			return ACol >= FFirstCellPoint.X && ACol <= FLastCellPoint.X &&
+			       ARow >= FFirstCellPoint.Y && ARow <= FLastCellPoint.Y;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public  TSpanData GetItemByColRow (int ACol, int ARow)
 		{
-			// Bounds are inclusive at both corners and offsets are relative to the first point.
+			// Offsets are relative to the first point; bounds are checked by ContainsColRow.
 			// Example: first (2,3) and last (5,7): (4,3) reads this[2][0], while (6,3) returns
-			// null. With both points at their default (0,0), only (0,0) is accepted.
-			if ( ACol >= FFirstCellPoint.X && ACol <= FLastCellPoint.X &&
-			     ARow >= FFirstCellPoint.Y && ARow <= FLastCellPoint.Y)
+			// null.
+			if (this.ContainsColRow(ACol, ARow))
 			    return  this[ACol - FFirstCellPoint.X][ARow - FFirstCellPoint.Y];
 			else
                  return  null;
@@ -289,6 +297,29 @@
 		 return this.GetItemByColRow (ACol, ARow);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool FindColRow (TSpanData AItem, out int ACol, out int ARow)
+		{
+			// Reverse of GetItemByColRow: reports the absolute grid coordinates of AItem, scanning
+			// the lists in order and taking the first slot that holds it. The result is not
+			// clipped to FLastCellPoint. Returns false, with both outs 0, for null or a missing item.
+			ACol = 0;
+			ARow = 0;
+			if (AItem == null)
+			    return false;
+			for (int i = 0; i < this.FLists.Count; i++)
+			{
+			    int j = this.FLists[i].List.IndexOf(AItem);
+			    if (j >= 0)
+			    {
+			        ACol = FFirstCellPoint.X + i;
+			        ARow = FFirstCellPoint.Y + j;
+			        return true;
+			    }
+			}
+			return false;
+		}
+
 		List<TSpansDataList> FLists;
 
 		/// <summary>
